A round in single-player mode never actually finishes. When a revealed card matches the center card, the winner marker and end screen appear, but the pot is not paid to anyone. If the player raised and then won on their own call, the opponent never matches those raises either. Nothing marks the round as over, so a later turn request or call can still reveal cards and move coins. The round should settle properly: unmatched raises are collected, the whole pot goes to the winner, further turns and raises are refused, and the end screen shows the outcome in coins.

Right now a winner is decided in one of two places. The match branch of `OnCallClick` handles player A and the match branch of `player_B` handles player B. Both branches reveal the card, destroy a second "Collection" child, place `WinnerImage` over the winner's cap and then start `LostCubeActive` with 1 or 2. That coroutine is purely presentational. It shows the lost markers, plays sounds, switches the canvas to overlay and activates either `Congratulationscreen` or `LostScreen`. Nothing on that path touches `plusmoney`, `PlayerTotalCoins` or `AITempCoin`. Money only ever flows into the pot, through `PlusMoneyInPot` for the player and the `MoneyPlusCount` block in `player_B` for the opponent, and it never flows out.

The raise matching has a second gap. Player B matches the player's raises only at the start of B's own turn. The player raises during A's turn, before pressing call. If A's card matches on that call, B's turn never comes, so `MoneyPlusCount` stays above zero. The pot text then already includes A's raises, while B has paid nothing for them. Any payout based on `plusmoney` has to collect those outstanding raises first, or the player is effectively rewarded with only their own money back.

The third gap is that the script has no notion of a finished round. `Update` starts a turn whenever `nowCall` is true. `NowCall` is public, and the UI manager sets it from outside. `OnCallClick` and `PlusMoneyInPot` are public button handlers with no state check. After a win, a stray turn request would reveal further cards, destroy more "Collection" children and, in `player_B`, charge B for raises again. Once a winner exists and the pot is paid, all of that must be refused.

I want one place that closes the round. A new `EndRound(winner)` sets a `roundOver` flag and hides the player's call and raise panels. It collects any unmatched raises, pays the pot and then starts the existing `LostCubeActive` coroutine. Both match branches now call it instead of starting the coroutine directly. The rest of each branch stays as it is: the reveal, the extra destroy, the winner image position and the double counter increment. Because those lines do not change, the visible sequence of a win is the same as today.

To collect the unmatched raises, I move the `MoneyPlusCount` block out of `player_B` into `MatchPendingRaises`, unchanged. `player_B` calls it at the same point it ran before, and `EndRound` calls it again before paying. When B itself wins, B's turn has just run it and reset the counter, so the second call does nothing. When A wins on a call, it charges B exactly as B's next turn would have. The formula and the PlayerPrefs keys stay the same, so the pot text and the stored `PotMoneyTotal` keep their meaning. I considered copying the block into `EndRound` instead, but two copies of the charge logic would drift apart, and the comment on `PlusMoneyInPot` already describes the matching as one rule.

The payout goes in `SettlePot`. It records the pot in `potPaidOut` and adds it to `PlayerTotalCoins` or `AITempCoin` depending on the winner. It refreshes the matching `SUM.AIplayercoins` label, using index 0 for the player and 1 for the opponent, which is how `PlusMoneyInPot` and `player_B` already use those labels. Then it calls `PlayerPrefs.Save()`, so the result survives even if the scene is left before the end screen shows. I pay at decision time rather than inside the coroutine for this reason: the coroutine waits four seconds before any screen appears, and quitting in that window should not lose the winnings. I leave `PotMoneyTotal` as it is, because other scenes may read it, and the task does not ask to change its meaning.

For the lock, `Update` now clears `nowCall` first and returns early when `roundOver` is set, so `GlobleClickCount` no longer advances after a win. `OnCallClick` returns immediately when the round is over, and so does `PlusMoneyInPot`: its condition becomes `!roundOver && PlayerPrefs.GetInt("PlayerTotalCoins") >= 500`. `EndRound` itself returns if the flag is already set, so a second winner cannot be paid. That should not happen anyway, since a match never starts `waitforcall`, but the guard costs nothing. I am not putting the check into `waitforcall`. The flag in `Update` already covers it, and one gate is easier to reason about.

The end screens probably have text children named "PlayerCoinsText0" under the win screen and "PlayerCoinsText1" under the lost screen, because the scene setup creates labels with those names there. `LostCubeActive` now fills them through a small `SetResultText` helper. The helper finds the child by name and sets its `Text` only when both exist, so a screen without those labels behaves as it does today. The win screen shows `potPaidOut`, the amount just won. The lost screen shows the player's remaining `PlayerTotalCoins`, which is what a losing player most needs to see. I leave the name labels alone, because this script has no player name to put in them.

Here is a concrete case. The player has 5000 coins and B has 5000 in `AITempCoin`. The player raises twice and then calls, and the card matches. Today the pot text reads 2000, the player's coins read 4000, B still has 5000, and that is where it ends: the player has lost 1000 on a winning round. With the new lines, `EndRound(1)` first charges B for the two raises, so B goes to 4000 and the pot to 3000. It then pays 3000 to the player, who ends on 7000, and the win screen shows 3000.

A second case: the player raises once, calls and misses, so the pot is 1500 and the player has 4500. On B's turn, `MatchPendingRaises` charges B 500 and the pot reaches 2000. Then B's card matches. Today nothing more happens. Now `EndRound(2)` finds no outstanding raises, credits 2000 to B (4500 becomes 6500), and the lost screen shows the player's 4500.

One edge case: the starting 1000 in the pot is set in `Start` without being charged to either side in this file. It is probably an ante taken elsewhere, possibly linked to the unused `PlayerPotCoins` read. I pay the whole `plusmoney` because that is the number the pot box shows, and the winner expects to receive what is displayed. `AITempCoin` can go negative through matching, just as it can today. That is a separate question from settling the round.

Several comments need updating. The note above `Update` must say that turns run only while the round is open. The comment on `PlusMoneyInPot` must mention that unmatched raises are also collected at round end. The summary of `LostCubeActive` must say that the pot is already settled when it starts. The summary of `OnCallClick` should mention that it ignores calls after the round ends. The old comment in `player_B` about B paying per raise moves with the block into the new method's summary.

A test should pin down the following. A win on A's call after N raises leaves B charged N×500 and the player credited 1000 + N×1000. A win by B credits exactly the displayed pot to `AITempCoin`. After either win, setting `NowCall`, calling `OnCallClick` or calling `PlusMoneyInPot` changes no coins, no counters and no pot text. The coin labels on the end screens match the stored values.

@@ -41,6 +41,10 @@
     public Singleplayershufful SPS;
     int MoneyPlusCount;
     int plusmoney = 1000;
+    // Set when a revealed card matches the center card. After that no turn, raise or call runs,
+    // and potPaidOut holds the pot that was paid to the winner.
+    bool roundOver;
+    int potPaidOut;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// click is the winning player (1 or 2); both lost markers show, then the winner's is hidden
-    /// before its end screen appears.
+    /// before its end screen appears. The pot is already settled by EndRound when this starts.
     /// </summary>
     IEnumerator LostCubeActive(int click)
     {
@@ -86,6 +90,8 @@
         {
             gameoverparent.SetActive(true);
             Congratulationscreen.SetActive(true);
+            // The win screen shows the pot that was paid to the player.
+            SetResultText(Congratulationscreen.transform, "PlayerCoinsText0", "" + potPaidOut);
             gameObject.GetComponent<AudioSource>().PlayOneShot(CongratulationsSound);
             yield return new WaitForSeconds(0.8f);
             gameObject.GetComponent<AudioSource>().PlayOneShot(YouWinsound);
@@ -94,6 +100,8 @@
         {
             gameoverparent.SetActive(true);
             LostScreen.SetActive(true);
+            // The lost screen shows what the player has left after the round.
+            SetResultText(LostScreen.transform, "PlayerCoinsText1", "" + PlayerPrefs.GetInt("PlayerTotalCoins"));
             gameObject.GetComponent<AudioSource>().PlayOneShot(YouLostSound);
         }
 
@@ -131,11 +139,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Each NowCall runs one turn: count 1 is player A, 2 is player B, then it wraps to 0.
+        // While the round is open, each NowCall runs one turn: count 1 is player A, 2 is player
+        // B, then it wraps to 0.
         if (nowCall)
         {
+            nowCall = false;
+            // A finished round takes no more turns, even if something still asks for one.
+            if (roundOver)
+            { return; }
             GlobleClickCount++;
-            nowCall = false;
             MainGamePlayLogic(GlobleClickCount);
             if(GlobleClickCount == 2)
             { GlobleClickCount = 0; }
@@ -215,8 +227,8 @@
     public void PlusMoneyInPot()
     {
         // Each raise costs the player 500 and is counted, so player B matches the same number on
-        // its turn.
-        if(PlayerPrefs.GetInt("PlayerTotalCoins") >= 500)
+        // its turn, or when the round ends first. No raise is taken once the round is over.
+        if(!roundOver && PlayerPrefs.GetInt("PlayerTotalCoins") >= 500)
         {
             MoneyPlusCount = MoneyPlusCount + 1;
             SUM.TextCoinP.SetActive(true);
@@ -244,11 +256,13 @@
         PlayerUI.SetActive(true);
         PotIncreaseUI.SetActive(true);
     }
-    void player_B()
+    /// <summary>
+    /// B pays 500 for each player raise it has not matched yet, then the counter resets.
+    /// </summary>
+    void MatchPendingRaises()
     {
         if (MoneyPlusCount > 0)
         {
-            // B pays 500 for each player raise since its last turn, then the counter resets.
             SUM.AIplayercoins[1].text = "" + (PlayerPrefs.GetInt("AITempCoin") - (MoneyPlusCount * 500));
             PlayerPrefs.SetInt("AITempCoin" , PlayerPrefs.GetInt("AITempCoin") - (MoneyPlusCount * 500));
             plusmoney += MoneyPlusCount * 500;
@@ -256,6 +270,10 @@
             PlayerPrefs.SetInt("PotMoneyTotal", plusmoney);
             MoneyPlusCount = 0;
         }
+    }
+    void player_B()
+    {
+        MatchPendingRaises();
         gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
         setofPos[1].transform.GetChild(playerBCount).gameObject.SetActive(true);
         // Each reveal removes one card from the shared "Collection" pile, and a match removes a
@@ -274,7 +292,7 @@
             Destroy(GameObject.Find("Collection").transform.GetChild(0).gameObject);
             WinnerImage.SetActive(true);
             WinnerImage.transform.position = GameObject.Find("cap_3").transform.position;
-            StartCoroutine(LostCubeActive(2));
+            EndRound(2);
         }
         playerBCount++;
 
@@ -283,9 +301,13 @@
     }
     /// <summary>
     /// Player A's call: reveals A's next card and hides A's controls until its next turn.
+    /// A call after the round is over is ignored.
     /// </summary>
     public void OnCallClick()
     {
+        // A call after the round has a winner reveals nothing and changes no coins.
+        if (roundOver)
+        { return; }
         gameObject.GetComponent<AudioSource>().PlayOneShot(CardPlaced);
        setofPos[0].transform.GetChild(playerACount).gameObject.SetActive(true);
         Destroy(GameObject.Find("Collection").transform.GetChild(0).gameObject);
@@ -304,7 +326,7 @@
             Destroy(GameObject.Find("Collection").transform.GetChild(0).gameObject);
             WinnerImage.SetActive(true);
             WinnerImage.transform.position = GameObject.Find("cap_1").transform.position;
-            StartCoroutine(LostCubeActive(1));
+            EndRound(1);
 
         }
         playerACount++;
@@ -316,4 +338,53 @@
         nowCall = true;
     }
 
+    /// <summary>
+    /// Closes the round for the winning player (1 or 2): unmatched raises are collected first,
+    /// then the whole pot is paid to the winner before the end screens run. Runs only once.
+    /// </summary>
+    void EndRound(int winner)
+    {
+        if (roundOver)
+        { return; }
+        roundOver = true;
+        PlayerUI.SetActive(false);
+        PotIncreaseUI.SetActive(false);
+        MatchPendingRaises();
+        SettlePot(winner);
+        StartCoroutine(LostCubeActive(winner));
+    }
+
+    /// <summary>
+    /// Pays plusmoney to the player (1) or to B (2) and saves the new totals right away.
+    /// </summary>
+    void SettlePot(int winner)
+    {
+        potPaidOut = plusmoney;
+        if (winner == 1)
+        {
+            int coins = PlayerPrefs.GetInt("PlayerTotalCoins") + potPaidOut;
+            PlayerPrefs.SetInt("PlayerTotalCoins", coins);
+            SUM.AIplayercoins[0].text = "" + coins;
+        }
+        else
+        {
+            int coins = PlayerPrefs.GetInt("AITempCoin") + potPaidOut;
+            PlayerPrefs.SetInt("AITempCoin", coins);
+            SUM.AIplayercoins[1].text = "" + coins;
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the Text of the named child of an end screen; screens without it are left alone.
+    /// </summary>
+    void SetResultText(Transform screen, string childName, string value)
+    {
+        Transform child = screen.Find(childName);
+        if (child != null && child.GetComponent<Text>() != null)
+        {
+            child.GetComponent<Text>().text = value;
+        }
+    }
+
 }
